Photos that carry an orientation tag come out lying on their side or upside down after resizing. Phones and cameras often store the pixels as the sensor saw them and note the turn in that tag, but the resize helpers ignore it, and the width limit and centre crop are worked out on the unturned picture. All three resize helpers should write such photos upright, with width, height and crop applying to the upright picture, so output sizes change for turned photos. Untagged images and the file format written must stay as they are.

The three public resize helpers all begin the same way: they call LoadImage, take source.Width and source.Height, and hand the picture to Draw with a target size and a source rectangle. LoadImage reads the bytes and returns Image.FromStream over them. That call decodes the pixels as they are stored. It does not act on the orientation tag that cameras write when the device is held upright or upside down, so source is still the sensor's view of the scene.

The tag itself does not reach the written file either. What gets saved is the Bitmap that Draw returns, not the loaded image, and Draw is given only a size and a rectangle, with nothing about orientation. The result is therefore most probably untagged sideways pixels, which no viewer can put right. With deleteSource set, the source file is removed as well, so the information is gone for good. The attachment and image uploads in the forms go through these helpers, some of them with deleteSource set to true, so this matters for stored pictures and not only for previews.

Take a photo stored as 4000 by 3000 with orientation 6, meaning it needs a quarter turn clockwise. ResizeImage with width 400 and keepAspectRatio true computes newWidth as 400 and newHeight as 3000 * 400 / 4000, so it writes a 400 by 300 picture lying on its side. Once the source is turned first, source.Width is 3000 and source.Height is 4000, newHeight becomes 533 after rounding, and the file is an upright 400 by 533.

The crop helper shows why turning the finished result is not good enough. For the same photo at 383 by 264, scale is at present the larger of 383 / 4000 and 264 / 3000, which is 0.09575, and the crop is 4000 by 2757 of the sideways picture, starting at y 121. Turning that output afterwards would give 264 by 383, which is not the promised size. With an upright source of 3000 by 4000 the scale is 383 / 3000, the crop is 3000 by 2068 starting at y 966, and the output is exactly 383 by 264 cut from the centre of the scene as people see it.

So the turn belongs before any measuring, and the one point all three helpers pass through before measuring is LoadImage. Doing it there means their arithmetic stays untouched and simply starts working on the right width and height. Passing an orientation into Draw would force every caller to swap dimensions and map its crop rectangle by hand, three times over.

Another way would be to copy the tag from the source onto the saved bitmap. I reject it because it leaves the display to whichever program opens the file, it is of little use in formats that do not carry the tag, and it leaves the measuring wrong: the width limit would still apply to the stored width, which for a quarter-turned photo is the height a viewer sees.

There is one trap in turning inside LoadImage. The helpers pass source.RawFormat to Save, and Save replaces the in-memory bitmap format with PNG. RotateFlip reworks the image in memory, and I do not want to depend on RawFormat still naming the file's format afterwards. If it did not, a JPEG would probably be written as PNG data under its old file name. LoadImage therefore reads the format straight after decoding and returns it through an out parameter, and the three helpers give that value to Save.

The tag has eight defined values. Value 1 means nothing to do, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are the mirrored variants. RotateFlipType has a member for each combination, and it rotates before it flips, which matters for 5 and 7. For 5 the stored picture is transposed: a clockwise quarter turn followed by a horizontal flip sends column to row and row to column, so Rotate90FlipX is right, and 7 is the matching Rotate270FlipX.

Most images have no such tag, and GetPropertyItem throws when the property is absent, so I look for the id in PropertyIdList first. A value shorter than two bytes, or a number outside 2 to 8, is treated as no turn. In all those cases RotateFlip is not called at all, the width and height are the decoded ones as today, and the saved format is the same RawFormat value, so the output for untagged images does not change.

Callers will notice different dimensions for tagged photos, and that is the point. It also changes when a picture counts as narrow. A 1000 by 700 photo with orientation 6 passed to ResizeImageMaxWidth with 800 is shrunk today to 800 by 560, while upright it is only 700 wide, so it keeps its size and comes out as 700 by 1000. When keepAspectRatio is false, that helper takes source.Height as the height, which now means the upright height. The summaries of the three helpers should say that sizes refer to the upright picture.

Running a helper on its own output has to be safe, since a stored picture may well be resized again for a thumbnail. The source object may still hold the tag after RotateFlip, but the file is written from the separate bitmap that Draw makes. If that bitmap has no tag, as I expect, a second pass finds nothing to turn, and this is worth confirming with a file that goes through twice.

Tests should use a small JPEG with four differently coloured corners, saved once for each orientation from 1 to 8, and check that the corners land in the same places every time. Beyond that, they should pin the 400 by 533 and 383 by 264 sizes from the examples, check that a turned JPEG is still a JPEG when reloaded, and check that an untagged image keeps its present dimensions in all three helpers.

@@ -313,34 +313,38 @@
         /// Writes the image resized to the given width (the height follows the proportions when
         /// keepAspectRatio is true, else it is made square) into destinationFolder under fileName.
         /// An image no wider than width is written at its own size. With deleteSource the source
-        /// file is removed afterwards.
+        /// file is removed afterwards. A photo with an orientation tag is written upright; the
+        /// sizes are those of the upright picture.
         /// </summary>
         public static void ResizeImage(string sourceFile, string destinationFolder, string fileName, int width, bool keepAspectRatio, bool deleteSource = false)
         {
-            using (Image source = LoadImage(sourceFile))
+            ImageFormat format;
+            using (Image source = LoadImage(sourceFile, out format))
             {
                 int newWidth = Math.Min(width, source.Width);
                 int newHeight = keepAspectRatio ? Math.Max(1, (int)Math.Round(source.Height * (double)newWidth / source.Width)) : newWidth;
                 using (Bitmap result = Draw(source, newWidth, newHeight, new Rectangle(0, 0, source.Width, source.Height)))
-                    Save(result, source.RawFormat, Path.Combine(destinationFolder, fileName));
+                    Save(result, format, Path.Combine(destinationFolder, fileName));
             }
             if (deleteSource) File.Delete(sourceFile);
         }
 
         /// <summary>
         /// Writes the image at exactly width x height: scaled to cover that size and cut to it
-        /// from the centre. With deleteSource the source file is removed afterwards.
+        /// from the centre. With deleteSource the source file is removed afterwards. A photo with
+        /// an orientation tag is turned upright before it is scaled and cut.
         /// </summary>
         public static void ResizeCropImagePrecise(string sourceFile, string destinationFolder, string fileName, int width, int height, bool deleteSource)
         {
-            using (Image source = LoadImage(sourceFile))
+            ImageFormat format;
+            using (Image source = LoadImage(sourceFile, out format))
             {
                 double scale = Math.Max(width / (double)source.Width, height / (double)source.Height);
                 int cropWidth = Math.Min(source.Width, (int)Math.Round(width / scale));
                 int cropHeight = Math.Min(source.Height, (int)Math.Round(height / scale));
                 Rectangle crop = new Rectangle((source.Width - cropWidth) / 2, (source.Height - cropHeight) / 2, cropWidth, cropHeight);
                 using (Bitmap result = Draw(source, width, height, crop))
-                    Save(result, source.RawFormat, Path.Combine(destinationFolder, fileName));
+                    Save(result, format, Path.Combine(destinationFolder, fileName));
             }
             if (deleteSource) File.Delete(sourceFile);
         }
@@ -348,28 +352,35 @@
         /// <summary>
         /// Writes the image no wider than maxWidth (narrower images keep their size); the height
         /// follows the proportions when keepAspectRatio is true. With deleteSource the source file
-        /// is removed afterwards.
+        /// is removed afterwards. A photo with an orientation tag is written upright; the sizes
+        /// are those of the upright picture.
         /// </summary>
         public static void ResizeImageMaxWidth(string sourceFile, string destinationFolder, string fileName, bool keepAspectRatio, bool deleteSource, int maxWidth)
         {
-            using (Image source = LoadImage(sourceFile))
+            ImageFormat format;
+            using (Image source = LoadImage(sourceFile, out format))
             {
                 int newWidth = Math.Min(maxWidth, source.Width);
                 int newHeight = keepAspectRatio ? Math.Max(1, (int)Math.Round(source.Height * (double)newWidth / source.Width)) : source.Height;
                 using (Bitmap result = Draw(source, newWidth, newHeight, new Rectangle(0, 0, source.Width, source.Height)))
-                    Save(result, source.RawFormat, Path.Combine(destinationFolder, fileName));
+                    Save(result, format, Path.Combine(destinationFolder, fileName));
             }
             if (deleteSource) File.Delete(sourceFile);
         }
 
         /// <summary>
         /// Reads the image into memory, so the file is not held open (and can be replaced or
-        /// deleted).
-        /// </summary>
-        private static Image LoadImage(string file)
+        /// deleted), and turns it upright when it has an orientation tag. format is the format of
+        /// the file, taken before the turn: a turned image need not report it any more.
+        /// </summary>
+        private static Image LoadImage(string file, out ImageFormat format)
         {
             byte[] bytes = File.ReadAllBytes(file);
-            return Image.FromStream(new MemoryStream(bytes));
+            Image image = Image.FromStream(new MemoryStream(bytes));
+            format = image.RawFormat;
+            RotateFlipType turn = UprightTurn(image);
+            if (turn != RotateFlipType.RotateNoneFlipNone) image.RotateFlip(turn);
+            return image;
         }
 
         private static Bitmap Draw(Image source, int width, int height, Rectangle sourceArea)
@@ -389,6 +400,33 @@
         {
             if (format.Guid == ImageFormat.MemoryBmp.Guid) format = ImageFormat.Png;
             image.Save(file, format);
+        }
+
+        /// <summary>
+        /// The id of the orientation tag (EXIF and TIFF) among the property items of an image.
+        /// </summary>
+        private const int orientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// The turn that puts an image upright, from its orientation tag (1 to 8). An image
+        /// without the tag, or with a value outside that range, needs no turn.
+        /// </summary>
+        private static RotateFlipType UprightTurn(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, orientationPropertyId) < 0) return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = image.GetPropertyItem(orientationPropertyId).Value;
+            if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         #endregion
